The agent's tests leave out the case a real update depends on most. A zip update has to overwrite the files of the program that was running, including its own executable. The agent must therefore not extract until that program has exited. The zip test only ever uses a program that is not running. The plain path has no test for the simple case where the program is not running and the target should just start. Both cases need coverage. The sleeping-program and zip-building setup should also be shared between tests rather than copied into each one.

The tests drive the agent the way OrangeNote does. The first argument is a program name to wait for. The second is either an executable to start or a zip to extract over the working folder, and any further arguments are passed on. The first test copies /bin/sleep under a random name, runs it for two seconds, and checks that the agent waits for it before starting a script target with "a b". The zip test extracts an archive over a folder that holds data.txt and app.exe. It then checks that the restarted app.exe sees the new data and gets "-updated" as its argument.

The gap is in how these two behaviours combine. In the zip test the program name is "app" and nothing by that name is running, so the test cannot show that extraction waits for the program to exit. A real update replaces the program's own binary. That only works if the agent extracts after the old process is gone. Under Linux, opening a running executable for writing usually fails, so extracting too early should break. There is also no test where the program simply is not running and a plain target is started. The only run with "OrangeNoteNotRunning" is in the failure test, which asserts only non-zero exits and error text.

The setup code makes adding those cases clumsy. The sleeper is built inline in the first test: copy /bin/sleep, chmod it, start it. The zip is built inline with a nested using for each entry. A new test needs both, so I want two small helpers. Sleeper(name, seconds) copies sleep under the given name, marks it executable and starts it. Zip(name, entries) takes entry names and texts as alternating pairs and writes them into a fresh archive in the scratch folder. The updated app script text is needed in two tests, so it becomes a constant, UpdatedScript, placed next to the helpers.

I keep the random "onwait" name inside each test rather than inside Sleeper. The caller needs the name anyway, both for the agent's first argument and for zip entries named after the program. Returning a name and a process together would mean a tuple or an out parameter, and a plain name argument reads better here. Zip takes a params array of pairs instead of a dictionary. That keeps entry order as written and matches how Agent already takes its arguments.

The existing tests keep every assertion. The first test still asserts a zero exit, running.HasExited and "a b"; only its sleeper setup moves into the helper. The zip test still pre-creates app.exe with Script, writes "old" to data.txt, builds the same two entries and expects "new-updated". Pre-creating app.exe matters. The script inside the zip is written as plain text with no execute bit. The test probably relies on extraction overwriting the existing file in place, so the permission set by chmod survives.

The new zip test starts a sleeper called, say, "onwait123456" for two seconds. It pre-creates "onwait123456.exe" with Script for the same permission reason, and writes "old" to data.txt. The archive holds data.txt with "new", an entry named exactly "onwait123456" with the text "replaced", and "onwait123456.exe" with the updated script. Following the zip test's pattern, where "app" led to app.exe being run, the agent should start "onwait123456.exe". The test asserts a zero exit, that the sleeper has exited, that the file "onwait123456" now reads "replaced", and that started.txt reads "new-updated". If the agent ever extracted before waiting, the write over the running sleeper would likely fail, and the exit code or the file content would show it.

For the plain case, the agent is called with "OrangeNoteNotRunning", a quoted target.sh path and "only". Today nothing checks that this succeeds. The new test asserts exit code 0 and that started.txt reads "only". I do not assert a time bound. The agent's polling interval is not something these tests know, and Agent already fails the test if the process takes more than thirty seconds.

There are a few edge cases. A new Random is created per test, as before, so two tests in one run could in principle pick the same name. But each test has its own Guid-named folder, and a clash would only make the agent wait on the other test's sleeper a little longer, which does not change the outcome. The sleeper's file is overwritten after it has exited, so Dispose can still delete the folder. The seconds argument is passed as seconds.ToString(), which gives "2" just as the literal did.

I considered extending the old zip test with a running program instead of adding a test. That would change what "app" means there and tie the plain extraction check to timing. A separate test keeps the old case as a baseline, so a failure points at the waiting behaviour rather than at extraction itself.

Nothing outside this test class changes. The helpers use only File, Path, Process, ZipFile and StreamWriter, which the file already imports and calls in the same way.

@@ -45,14 +45,37 @@
 			return File.ReadAllText(path).Trim();
 		}
 
+		/// <summary>The script an update zip ships: reports data.txt followed by its arguments.</summary>
+		const string UpdatedScript = "#!/bin/sh\ncd \"$(dirname \"$0\")\"\n(cat data.txt; echo \"$@\") > started.tmp && mv started.tmp started.txt\n";
+
+		/// <summary>Starts a copy of sleep under the given name, standing in for the program the agent waits on.</summary>
+		Process Sleeper(string name, int seconds)
+		{
+			string sleeper = Path.Combine(folder, name);
+			File.Copy("/bin/sleep", sleeper);
+			Process.Start("chmod", "+x \"" + sleeper + "\"").WaitForExit();
+			return Process.Start(sleeper, seconds.ToString());
+		}
+
+		/// <summary>Writes a zip into the folder; entries are given as pairs of entry name and text.</summary>
+		string Zip(string name, params string[] entries)
+		{
+			string zip = Path.Combine(folder, name);
+			using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+			{
+				for (int i = 0; i + 1 < entries.Length; i += 2)
+				{
+					using (var w = new StreamWriter(archive.CreateEntry(entries[i]).Open())) w.Write(entries[i + 1]);
+				}
+			}
+			return zip;
+		}
+
 		[Fact]
 		public void WaitsForTheProgramToExitThenStartsTheTarget()
 		{
 			string name = "onwait" + new Random().Next(100000, 999999);
-			string sleeper = Path.Combine(folder, name);
-			File.Copy("/bin/sleep", sleeper);
-			Process.Start("chmod", "+x \"" + sleeper + "\"").WaitForExit();
-			var running = Process.Start(sleeper, "2");
+			var running = Sleeper(name, 2);
 
 			var agent = Agent(name, "\"" + Script("target.sh") + "\"", "a", "b");
 
@@ -66,16 +89,34 @@
 		{
 			Script("app.exe");
 			File.WriteAllText(Path.Combine(folder, "data.txt"), "old");
-			string zip = Path.Combine(folder, "update.zip");
-			using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-			{
-				using (var w = new StreamWriter(archive.CreateEntry("data.txt").Open())) w.Write("new");
-				using (var w = new StreamWriter(archive.CreateEntry("app.exe").Open()))
-					w.Write("#!/bin/sh\ncd \"$(dirname \"$0\")\"\n(cat data.txt; echo \"$@\") > started.tmp && mv started.tmp started.txt\n");
-			}
+			string zip = Zip("update.zip", "data.txt", "new", "app.exe", UpdatedScript);
 
 			Assert.Equal(0, Agent("app", "\"" + zip + "\"").ExitCode);
 			Assert.Equal("new-updated", Started());
+		}
+
+		[Fact]
+		public void ZipReplacesTheRunningProgramOnlyAfterItHasExited()
+		{
+			string name = "onwait" + new Random().Next(100000, 999999);
+			var running = Sleeper(name, 2);
+			Script(name + ".exe");
+			File.WriteAllText(Path.Combine(folder, "data.txt"), "old");
+			string zip = Zip("update.zip", "data.txt", "new", name, "replaced", name + ".exe", UpdatedScript);
+
+			Assert.Equal(0, Agent(name, "\"" + zip + "\"").ExitCode);
+			Assert.True(running.HasExited);
+			Assert.Equal("replaced", File.ReadAllText(Path.Combine(folder, name)));
+			Assert.Equal("new-updated", Started());
+		}
+
+		[Fact]
+		public void StartsTheTargetWhenTheProgramIsNotRunning()
+		{
+			var agent = Agent("OrangeNoteNotRunning", "\"" + Script("target.sh") + "\"", "only");
+
+			Assert.Equal(0, agent.ExitCode);
+			Assert.Equal("only", Started());
 		}
 
 		[Fact]
